Coupon lines go wrong when order data is incomplete or invalid. A per-kilo item with no parent stops the line from being formatted at all, and one whose parent has no per-kilo children prints "1/0". Its complements print a dangling "+1/" or "+1/0", and a negative complement quantity prints as "+-1". Observations with stray commas or only blanks print bare asterisks, and typed line breaks fall outside the margin. Such lines should print without the meaningless fragment, and line breaks should separate observations as commas do. Coupons from well-formed orders must stay exactly as they are.

The common thread is that this formatter assumes the order data is complete. When it is not, the result is either an exception or a coupon with leftover punctuation on it. I want one consistent rule: if a fragment has nothing meaningful to say, it is left out and the rest of the line still prints. A customer can read a line without a share on it, but "1/0" only raises questions.

The most serious case is the per-kilo item. When its name does not already contain the fraction marker, the prefix comes from counting the per-kilo entries in pai.Filhos, and nothing checks that pai is set. The comment above even says that pai must be set for such items. With pai null, that expression throws, so the caller gets no line at all instead of a slightly poorer one.

That is a reachable situation as far as the signatures go. Both coupon classes, CupomContaV2 and CupomEntregadorV2, pass their own pai straight into FormatarItem, and then pass the same pai as the grandparent to FormatarComplemento. The complement code already allows for a null grandparent, so a top-level item is clearly an expected input. Whether a per-kilo item ever arrives at the top level is probably rare, but the formatter should not depend on it.

The second per-kilo case does not throw. If the parent exists but none of its children are marked ItemPorKilo, the count is 0 and the prefix becomes "1/0 ". For a complement the same count gives "+1/0 ", and a null grandparent gives "+1/ " because the null is concatenated as nothing. All three have one cause: the share is built without asking whether there is anything to share.

So I put the share in one private method, MontarFracaoPorKilo, which takes the item whose children are counted and returns either "1/n" or an empty string. Both public methods use it, and they cannot drift apart again. Guarding only the item side with a null check would stop the exception but leave "1/0" in place, and would leave the complement side with its own different answer.

For the item, an empty share means an empty prefix. I considered printing the item quantity instead, as other item types do, but for a per-kilo item that number may be a weight or a count, and I would have to check what the order data holds before putting it on a coupon. An empty prefix is already what this method gives for a zero quantity, so it adds no new shape of line.

For the complement, an empty share sends it down the path that complements of ordinary parents already take. With six complements on a per-kilo parent of quantity 2 and no grandparent, the per-unit count is 3, and today the prefix is "+1/ x 3 ". Under the new condition it is "+6 ", exactly what an ordinary parent gives for the same numbers. A count of 1 gives "+ " instead of "+1/ ".

That fallback exposes one more invalid input. The ordinary path prints the quantity after the plus whenever the per-unit count is not 1, so a quantity of -1 on a parent of quantity 1 prints "+-1 ". I make the quantity appear only when it is positive, which leaves "+ " for negatives. The item side already omits the quantity in that case. I do not want to drop the line, because hiding a complement from a coupon is a bigger decision than tidying its prefix.

Observations are the other half. The present condition only asks whether the string is null or empty, then removes null characters and turns each comma into a new starred line. A string of blanks, or one made only of null characters, therefore still prints an asterisk with nothing after it. A doubled or trailing comma does the same in the middle or at the end of the list.

Take "sem sal,,frio" on a top-level item. Today the name is followed by "  * sem sal", then a bare "  *", then "  *frio". With SepararObservacoes the pieces are " sem sal" and "frio", the blank one is dropped, and the output is the name, "  * sem sal" and "  *frio". For "sem sal,frio" there is no blank piece, so the result is character for character what it is now.

Line breaks need a decision rather than just a filter. An observation typed over two lines currently passes its break through unchanged, so the second line starts at the left edge without margin or asterisk. Treating carriage return and line feed as separators alongside the comma gives that text its own starred line. A "\r\n" pair yields a blank piece between its two characters, which the same filter discards.

I keep the spacing as typed. It is tempting to trim every piece and put one space after each asterisk, but that would change ordinary coupons: today only the first piece gets the added space, and "frio" after a comma prints as "*frio". The helper puts that space in front of the whole text before splitting, so it stays with the first piece. If that first piece is blank, as in ",frio", only its line disappears and "*frio" prints as before.

The check for whether observations print at all now has to follow the cleaning, not precede it. I ask for the pieces only when ExibeObservacoes is set and go into the starred branch only when at least one piece is left; otherwise the existing else branch handles the line. The comments that say pai must be set, and that describe the "+1/" result, stop being true and need rewriting with the behaviour.

Tests should pin both sides. For broken data: a per-kilo item with a null pai, one whose parent has no per-kilo child, complements under the same two conditions with per-unit counts of 1 and 3, a negative complement quantity, and observations that are blank, doubly separated, comma-terminated and split over two lines. For sound data: "1/2 " with two per-kilo siblings, "+1/2 x 3 " for a complement, and "sem sal,frio" under both margins, all compared with the exact strings printed today.

@@ -4,7 +4,9 @@
  * ResumirTotal and ExibeComplementos flags. It then turns the positive prices into locale strings
  * and appends observations when they are enabled. FormatarComplemento does the same for a
  * complement, using its parent item and grandparent. Both return PedidoItemImpressao with empty
- * strings for anything that should not print, and neither keeps state between calls.
+ * strings for anything that should not print, and neither keeps state between calls. A per-kilo
+ * share prints only when there are per-kilo children to count, and an observation only when it
+ * has some text, so incomplete order data shortens a line instead of breaking it.
  */
 using Consumer.ServiceAbstractions.Services.Resumos.CupomModels.Commom;
 
@@ -31,8 +33,8 @@
 
             // A zero or negative quantity leaves the prefix empty. A per-kilo item gets a fraction
             // of its parent: with two per-kilo siblings under pai the prefix is "1/2 ", unless the
-            // name already contains "1/". That branch reads pai.Filhos, so pai must be set for
-            // such items.
+            // name already contains "1/". A per-kilo item without a parent, or whose parent has no
+            // per-kilo children, is a share of nothing and also gets an empty prefix.
             if (item.Quantidade > 0)
             {
                 if (item.TipoItem != PedidoItemTipos.ItemPorKilo)
@@ -48,8 +50,10 @@
                     }
                     else
                     {
-                        var qtd = pai.Filhos.Count(s => s.TipoItem == PedidoItemTipos.ItemPorKilo);
-                        nomeItem = ImpressaoConstantes.QTD_FRACAO + qtd + " ";
+                        var fracao = MontarFracaoPorKilo(pai);
+
+                        if (fracao != "")
+                            nomeItem = fracao + " ";
                     }
                 }
             }
@@ -153,16 +157,20 @@
                 }
             }
 
-            if (param.ExibeObservacoes && !string.IsNullOrEmpty(item.Observacao))
+            // An observation without any text yields no pieces, and then only the name prints.
+            var observacoes = param.ExibeObservacoes
+                ? SepararObservacoes(item.Observacao)
+                : new List<string>();
+
+            if (observacoes.Count > 0)
             {
                 // Observation lines are indented by tab1 for top-level items (empty margin) and by
-                // tab2 otherwise. Null characters are removed first, and each comma then starts a
-                // new "*" line. For example, "sem sal,frio" gives the name, then "  * sem sal",
-                // then "  *frio".
+                // tab2 otherwise. Each piece starts a new "*" line. For example, "sem sal,frio"
+                // gives the name, then "  * sem sal", then "  *frio".
                 var margemPai = param.Margem == "" ? ImpressaoConstantes.tab1 : ImpressaoConstantes.tab2;
                 var subMargem = "\r\n" + margemPai + "*";
 
-                nome = item.Nome + subMargem + " " + item.Observacao?.Replace("\0", "").Replace(",", subMargem);
+                nome = item.Nome + subMargem + string.Join(subMargem, observacoes);
             }
             else
             {
@@ -179,6 +187,53 @@
         }
 
 
+        // Builds the share that one per-kilo child has of the given item, such as "1/2" when the
+        // item has two per-kilo children. Returns an empty string when there is no item or it has
+        // no per-kilo children, so that "1/" and "1/0" never reach the coupon.
+        private static string MontarFracaoPorKilo(ImpressaoPedidoItem itemPai)
+        {
+            if (itemPai == null || itemPai.Filhos == null)
+            {
+                return "";
+            }
+
+            var qtd = itemPai.Filhos.Count(s => s.TipoItem == PedidoItemTipos.ItemPorKilo);
+
+            if (qtd == 0)
+            {
+                return "";
+            }
+
+            return ImpressaoConstantes.QTD_FRACAO + qtd;
+        }
+
+        // Splits an observation into the texts that follow each "*" on the coupon. Null characters
+        // are removed first. Commas and line breaks then separate the pieces, and pieces that hold
+        // only white space are dropped. For example, "sem sal,,frio" gives " sem sal" and "frio".
+        private static List<string> SepararObservacoes(string observacao)
+        {
+            var pecas = new List<string>();
+
+            if (string.IsNullOrEmpty(observacao))
+            {
+                return pecas;
+            }
+
+            // The space belongs to the first piece only. The other pieces keep the spacing that
+            // was typed after the separator.
+            var texto = " " + observacao.Replace("\0", "");
+
+            foreach (var peca in texto.Split(',', '\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(peca))
+                {
+                    pecas.Add(peca);
+                }
+            }
+
+            return pecas;
+        }
+
         public static PedidoItemImpressao FormatarComplemento(FormatacaoItemParam param, ImpressaoPedidoItemFilho compl, ImpressaoPedidoItem pai, ImpressaoPedidoItem avo)
         {
             // A zero-quantity complement produces no line, so callers must handle null.
@@ -205,21 +260,25 @@
             if (pai.Quantidade > 0)
                 qtdToal = Helper.ToInt32(qtdToal / pai.Quantidade);
 
-            if (pai.TipoItem != PedidoItemTipos.ItemPorKilo)
-            {
-                // Under a normal parent, a per-unit count of 1 prints just "+ ". Any other count
-                // prints the full complement quantity after the plus, such as "+6 ".
-                if (qtdToal != 1)
+            // Only a per-kilo parent has a share to show, and only when the grandparent has
+            // per-kilo children to count. In every other case the share is empty.
+            var fracao = pai.TipoItem == PedidoItemTipos.ItemPorKilo ? MontarFracaoPorKilo(avo) : "";
+
+            if (fracao == "")
+            {
+                // Without a share, a per-unit count of 1 prints just "+ ", and so does a negative
+                // quantity. Any other count prints the full complement quantity after the plus,
+                // such as "+6 ".
+                if (qtdToal != 1 && compl.Quantidade > 0)
                     nomeItem = "+" + nomeItem;
                 else
                     nomeItem = "+ ";
             }
             else
             {
-                // Under a per-kilo parent the prefix is a fraction over the grandparent's per-kilo
-                // children, such as "+1/2", or "+1/" when there is no grandparent. A per-unit
-                // count of 3 makes it "+1/2 x 3 ".
-                string descQtd = "+" + ImpressaoConstantes.QTD_FRACAO + (avo == null ? null : avo.Filhos.Count(s => s.TipoItem == PedidoItemTipos.ItemPorKilo).ToString());
+                // With a share, the prefix is the fraction over the grandparent's per-kilo
+                // children, such as "+1/2". A per-unit count of 3 makes it "+1/2 x 3 ".
+                string descQtd = "+" + fracao;
 
                 if (qtdToal > 1)
                 {
